When something asks the throwing scan vessel image services for an image, mask, seed or optics settings, the exception names only the method. It does not say which vessel, scan time, image type or file type was wanted, so the unexpected call is hard to trace to its source. The message should also give the arguments of the refused call, after the present sentence, which stays as it is. Image bytes must not be dumped into it; their length is enough. The exception type stays the same, and a value that cannot be turned into text must not cause a different failure.

Every refusing member here ends in a throw of whatever GetEx returns, and GetEx takes a single string: the name of the member that was called. The resulting text is a fixed sentence with that name in quotes. For a class whose whole job is to say that a call should not have happened, that sentence is its only output, so its quality matters more than it would in a class that does real work.

The weakness is that the sentence throws away everything the caller supplied. GetScanVesselImageBytes receives a vessel number, a scan time, a swell, a swell site, an image type, a file type, a retry spec and an optional use config, and the comment in its body says outright that none of the first group is examined. Two entirely different requests therefore produce identical text. The stack trace gives the route but not the data, and when one code path loops over many vessels or image types, the data is usually what identifies the culprit.

With present lines, GetScanOpticsConfig(12) gives "'GetScanOpticsConfig' is not expected to be invoked in ThrowingScanVesselImageServices." and GetScanOpticsConfig(-1) gives exactly the same. With the new lines the first ends in " Arguments: vesselID=12." after that sentence and the second in " Arguments: vesselID=-1.". The second now hints at an unset vessel number, which is a different bug from a valid vessel reaching the wrong services.

I want the existing sentence to survive unchanged at the start. Placing the arguments inside the quotes, after the member name, would be shorter to write, but anything that looks for the quoted name would stop matching. Appending a second sentence is kinder: a prefix check still holds, and only a comparison of the complete text notices the difference. A call that hands GetEx nothing but an action gets the old sentence with nothing after it, because the addition depends on there being at least one argument.

GetEx therefore accepts a variable number of ready-made strings after the action. I consider passing names and raw values alternately as objects, but such a list goes wrong silently when one entry is forgotten. A small helper, Arg, which joins one name to one value keeps each pair together, and the throw statements read much like the parameter lists above them. The names are literals, in the same way as the action text, so the existing warning about renaming a method has to cover parameters as well.

The exception constructor is presently called with a format string and one string value. I keep to that same shape instead of assuming it takes more. GetEx builds the complete message itself and passes it as the value for a bare "{0}". This also avoids a trap: if the argument text were joined onto the format string, a value containing a brace would be read as a placeholder, and formatting could fail or garble the message. As a value it is plain text.

How values become text needs some care. A null turns into the word null, which is worth seeing because the use config defaults to null and a null identifier would itself be a finding. Strings are put in quotes, so that an empty fileNameImageTypeComponent shows as a pair of quotes and can be told from a missing one. Everything else goes through Convert.ToString with the invariant culture, so numbers read the same on every machine.

Byte arrays get their own branch. CreateFi16GrayByteLoadFlipr takes image data, and the default text for an array is only its type name, while writing out the contents would be absurd. The length is the useful fact. A four-byte array reads bytes=byte[4], an empty one bytes=byte[0], and a null one bytes=null. Today the comment there states that null and empty input give the same exception as real data. The type is still the same, but the three cases become distinguishable.

The riskiest part is that values are now asked for their text at all. Until now nothing the caller passed was touched, so nothing the caller passed could interfere. An identifier or scan time whose ToString throws would replace the expected InvalidIncuCyteOperationException with something unrelated. Describe catches any such failure and falls back to the name of the value's type. A broad catch is normally a poor habit, but here the alternative is to lose the one exception this class exists to deliver.

Not every type will describe itself well. I have not confirmed that the identifier, the retry spec or the use config overrides ToString, and where one does not, the message will probably carry only a type name. I accept that. Reaching into their individual properties would tie this class to details it has no other need for, and giving those types a better ToString later would improve these messages without touching anything here.

I list every argument in parameter order, including the retry spec and the use config, although they say less about which picture was wanted. Choosing the interesting ones member by member would mean a judgement in each throw, and a reader could not tell whether an absent name was omitted or never existed. One rule for all members is easier to follow and to check when a signature grows.

Several comments become untrue and have to follow the code. The one in GetScanVesselImagePayloadLite says the exception is thrown before the arguments are read; they are now read for the message, though still no retry happens. The notes in GetScanVesselImageBytes, CreateFi16GrayByteLoadFlipr and GetSsaColorRangeInitialMaskPayload make the same kind of claim. The one on GetScanOpticsConfig stays right about there being no lookup but should mention that the number is reported. The header gains a short description of the message as well.

Callers should need no adjustment. The throwing factory creates this class with an argument-free constructor, and that goes on working since no constructor is introduced. The public signatures keep their parameters and defaults, and each of these members still throws unconditionally. The only thing a caller can notice is the longer message.

Tests should pin a few things. GetScanOpticsConfig(12) should throw the same exception type with the old sentence first and vesselID=12 after it. The byte loader should be tried with null, an empty array and a short array, checking for the length and not the content. A string component containing braces, such as "a{1}b", should come through literally. Finally, if the identifier type can be subclassed, one whose ToString throws should still lead to InvalidIncuCyteOperationException, since that is the promise most easily broken by later changes to Describe.

@@ -6,8 +6,13 @@
  * whose Services property returns a new instance of this class, so a caller can move between
  * factory and services freely and fails only when it asks for images, masks, seeds, engines or
  * optics settings.
+ *
+ * The message also lists the arguments of the refused call as name=value, in parameter order, so
+ * that it tells what was asked for and not only which method was called. The arguments are read for
+ * that text alone; byte arrays are given by length.
  */
 using System;
+using System.Globalization;
 using Solletra;
 using Solletra.Drawing.FreeImages;
 using Solletra.Drawing.Sizes;
@@ -31,24 +36,32 @@
         public ScanVesselImagePayloadLite GetScanVesselImagePayloadLite(IScanVesselImageStackIdentifier identifier, ScanVesselImageType imageType,
             IReadOnlyRetrySpec retrySpec, ProcDefImageUseConfig useConfig = null)
         {
-            // The exception is thrown before identifier, imageType, retrySpec or useConfig are
-            // read, so no retry ever takes place.
-            throw GetEx("GetScanVesselImagePayloadLite");
+            // The arguments are only put into the message and never acted on, so no retry ever
+            // takes place.
+            throw GetEx("GetScanVesselImagePayloadLite",
+                Arg("identifier", identifier), Arg("imageType", imageType),
+                Arg("retrySpec", retrySpec), Arg("useConfig", useConfig));
         }
 
         public ScanVesselImagePayload GetScanVesselImagePayload(IScanVesselImageStackIdentifier identifier, ScanVesselImageType imageType,
             IReadOnlyRetrySpec retrySpec, ProcDefImageUseConfig useConfig = null)
         {
-            throw GetEx("GetScanVesselImagePayload");
+            throw GetEx("GetScanVesselImagePayload",
+                Arg("identifier", identifier), Arg("imageType", imageType),
+                Arg("retrySpec", retrySpec), Arg("useConfig", useConfig));
         }
 
         public byte[] GetScanVesselImageBytes(int vesselID, ScanDateTime sdt,
             Swell swell, SwellSite swellSite, ScanVesselImageType imageType, ImageFileTypeCode fileType, IReadOnlyRetrySpec retrySpec,
             ProcDefImageUseConfig useConfig = null)
         {
-            // None of the vessel, scan time, swell, site or file type arguments are examined;
-            // every combination gives the same exception.
-            throw GetEx("GetScanVesselImageBytes");
+            // None of the vessel, scan time, swell, site or file type arguments are checked; every
+            // combination is refused, and the message says which one was asked for.
+            throw GetEx("GetScanVesselImageBytes",
+                Arg("vesselID", vesselID), Arg("sdt", sdt),
+                Arg("swell", swell), Arg("swellSite", swellSite),
+                Arg("imageType", imageType), Arg("fileType", fileType),
+                Arg("retrySpec", retrySpec), Arg("useConfig", useConfig));
         }
 
         /// <summary>
@@ -61,9 +74,11 @@
         public byte[] GetChemoPhaseTopInitialMaskPayload(ScanVesselImageStackIdentifier identifier,
             ImageFileTypeCode fileType, ProcDefImageUseConfig useConfig = null)
         {
-            // The action text is a hand-written literal, so renaming this method needs the string
-            // changed too or the message will name the old member.
-            throw GetEx("GetChemoPhaseTopInitialMaskPayload");
+            // The action text and the argument names are hand-written literals, so renaming this
+            // method or a parameter needs the strings changed too or the message will give the old
+            // names.
+            throw GetEx("GetChemoPhaseTopInitialMaskPayload",
+                Arg("identifier", identifier), Arg("fileType", fileType), Arg("useConfig", useConfig));
         }
 
         /// <summary>
@@ -76,7 +91,8 @@
         public byte[] GetChemoPhaseBottomInitialMaskPayload(ScanVesselImageStackIdentifier identifier, 
             ImageFileTypeCode fileType, ProcDefImageUseConfig useConfig = null)
         {
-            throw GetEx("GetChemoPhaseBottomInitialMaskPayload");
+            throw GetEx("GetChemoPhaseBottomInitialMaskPayload",
+                Arg("identifier", identifier), Arg("fileType", fileType), Arg("useConfig", useConfig));
         }
 
         /// <summary>
@@ -96,9 +112,9 @@
 
         public IFi16GrayByteLoadFlipr CreateFi16GrayByteLoadFlipr(byte[] bytes)
         {
-            // The byte array is not inspected, so null or empty input gives the same exception as
-            // real image data.
-            throw GetEx("CreateFi16GrayByteLoadFlipr");
+            // Null or empty input is refused just like real image data; the message gives the
+            // length of the array but never its content.
+            throw GetEx("CreateFi16GrayByteLoadFlipr", Arg("bytes", bytes));
         }
 
         #region helpers
@@ -106,30 +122,86 @@
         /// Get an ex.
         /// </summary>
         /// <param name="action"></param>
+        /// <param name="args">The arguments of the refused call, each one made by Arg.</param>
         /// <returns></returns>
-        private Exception GetEx(string action)
-        {
-            // The action name is passed next to the format string with its {0} placeholder, so the
-            // message names the member that was called, such as 'CreateUnmixEngine'.
-            return new InvalidIncuCyteOperationException("'{0}' is not expected to be invoked in ThrowingScanVesselImageServices.", action);
+        private Exception GetEx(string action, params string[] args)
+        {
+            // The message names the member that was called, such as 'CreateUnmixEngine', and then
+            // its arguments if it has any.
+            string message = string.Format("'{0}' is not expected to be invoked in ThrowingScanVesselImageServices.", action);
+            if (args.Length > 0)
+            {
+                message += " Arguments: " + string.Join(", ", args) + ".";
+            }
+
+            // The finished text is passed as the value for {0}, so braces inside an argument are
+            // never taken for placeholders.
+            return new InvalidIncuCyteOperationException("{0}", message);
+        }
+
+        /// <summary>
+        /// Get the name=value text of one argument.
+        /// </summary>
+        private static string Arg(string name, object value)
+        {
+            return name + "=" + Describe(value);
+        }
+
+        /// <summary>
+        /// Get the text of an argument's value for the message.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "byte[{0}]", bytes.Length);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            try
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // A value that fails to give its text must not replace the exception that the
+                // caller is meant to get.
+                return value.GetType().Name;
+            }
         }
         #endregion
 
         public byte[] GetSsaColorRangeInitialMaskPayload(ScanVesselImageStackIdentifier identifier, ImageFileTypeCode fileType, IReadOnlyRetrySpec retrySpec, string fileNameImageTypeComponent, ProcDefImageUseConfig useConfig = null)
         {
-            // The fileNameImageTypeComponent text is never looked at; the call fails before any
-            // argument is used.
-            throw GetEx("GetSsaColorRangeInitialMaskPayload");
+            // The fileNameImageTypeComponent text is shown in quotes, so an empty component can be
+            // told from a missing one.
+            throw GetEx("GetSsaColorRangeInitialMaskPayload",
+                Arg("identifier", identifier), Arg("fileType", fileType), Arg("retrySpec", retrySpec),
+                Arg("fileNameImageTypeComponent", fileNameImageTypeComponent), Arg("useConfig", useConfig));
         }
 
         public byte[] GetSsaMovieImagePayload(ScanVesselImageStackIdentifier identifier, ImageFileTypeCode fileType, IReadOnlyRetrySpec retrySpec, ColorChannelType ct, ProcDefImageUseConfig useConfig = null)
         {
-            throw GetEx("GetSsaMovieImagePayload");
+            throw GetEx("GetSsaMovieImagePayload",
+                Arg("identifier", identifier), Arg("fileType", fileType), Arg("retrySpec", retrySpec),
+                Arg("ct", ct), Arg("useConfig", useConfig));
         }
 
         public byte[] GetAdherentSubPopSeedPayload(ScanVesselImageStackIdentifier identifier, ProcDefImageUseConfig useConfig = null)
         {
-            throw GetEx("GetAdherentSubPopSeedPayload");
+            throw GetEx("GetAdherentSubPopSeedPayload",
+                Arg("identifier", identifier), Arg("useConfig", useConfig));
         }
 
         /// <summary>
@@ -138,13 +210,13 @@
         /// </summary>
         public VesselScanSeed GetAdherentSubPopSeedScaleAndBias(ScanVesselImageStackIdentifier identifier)
         {
-            throw GetEx("GetAdherentSubPopSeedScaleAndBias");
+            throw GetEx("GetAdherentSubPopSeedScaleAndBias", Arg("identifier", identifier));
         }
 
         public ScanOpticsConfig GetScanOpticsConfig(int vesselID)
         {
-            // vesselID is not looked up, so any value, valid or not, leads to the same exception.
-            throw GetEx("GetScanOpticsConfig");
+            // vesselID is reported but not looked up, so any value, valid or not, is refused.
+            throw GetEx("GetScanOpticsConfig", Arg("vesselID", vesselID));
         }
     }
 }
